In the main menu, set-up and label refreshing are tangled together. Every language change checks for a saved game again and goes back through hiding buttons, though only the wording needs to change. Running set-up again stacks another reaction on each language or resolution change, so data is saved repeatedly, and a destroyed menu never stops listening.

Set-up should decide which buttons are offered, and a language change should only reword the labels, leaving button visibility alone until set-up runs again. Each change should be handled once however often set-up runs, and not at all after the menu is destroyed.

RefreshAllLabels does two jobs at present. It decides what the menu offers, by hiding the quit button on iPhone and Android and the continue button when IsGameDataExist is false, and it also fills the text of every label. Initialize calls it at the end of set-up, and the header comment says a language change refreshes the labels too, so both jobs run on both occasions.

Only the second job depends on the language. The platform cannot change while the menu is open, and whether a saved game exists has nothing to do with the wording. Asking the serializer again on a language switch is wasted work, probably a storage lookup, and it mixes a question about player data into a routine whose name promises only labels.

The other weakness is in Initialize, which adds OnScreenResolutionChanged and OnLanguageChanged to the setter events unconditionally. The method is public, and its own comment admits that each further call adds another handler. The installer binds the MenuUpdater instance in the container, so any class that receives it can make that second call. I would rather make the call harmless than leave a warning above it.

Take a menu with a saved game where Initialize has run twice. One language change now runs the handler twice: two saves, two checks for game data, two rounds of eleven strings and two calls to _languageSetter.RefreshLabels. After the rewrite the same change gives one save, no check for game data, one round of eleven strings and one call to RefreshLabels. A resolution change goes from two saves to one.

Nothing pairs those subscriptions with a release either. If the setters live longer than the menu object, which still has to be checked in the bindings, each destroyed menu stays reachable through their events. A resolution change would then save once more for every old menu, and a language change would write to labels that are gone, which Unity probably answers with a missing reference exception. Releasing the handlers is right whichever lifetime the setters have.

So I split the work by when it has to happen. SetUpMenuItems runs from Initialize, hides whatever is ruled out and records which labels need text. RefreshAllLabels keeps its name and shrinks to walking that record and asking the locale manager for each string. The language handler can go on calling it as before, and it now gets exactly what it needs.

The record is a list of label and string key pairs. I could leave the assignments written out in the refresh, but the continue label gets in the way: it is given text only when a save exists, so the refresh would have to ask the serializer again or carry a separate flag. Listing the label during set-up only when it applies settles the question once, and the refresh needs no condition at all.

Without a saved game the list holds ten labels, and _tContinue keeps whatever text it has, just as it does today. With one it holds eleven, the continue label first. The quit label is listed on every platform, including those where its button is hidden, because the present code fills it there as well and I see no reason to alter that.

Set-up may run again, so the list is cleared before it is filled. Otherwise a second call would give twenty-two entries and look every string up twice, which is the same kind of stacking I am removing from the events. A repeated Initialize still plays the enter transition, initializes the audio references and asks for the menu music, since those look like deliberate effects of calling it.

For the events I keep a small flag and return early when the handlers are already attached. Detaching and reattaching on every call would also leave one handler, but the flag serves the other end too: OnDestroy can run on a menu whose set-up never happened, where an injected setter might not be there, and the flag lets the release step leave without touching either of them. After a release the flag is false again, so the state stays honest.

One visible consequence deserves care. Today, if the saved game disappears while the menu is open, the next language change hides the continue button as a side effect. With the split, the button stays as set-up left it until Initialize runs again. I accept that, because hiding a button when somebody picks another language is an accident of the tangle. Whether any menu action can delete a save while the menu stays open should still be checked.

The reverse case does not get worse. The code only ever hides buttons, so a save that appears later does not bring the continue button back today, and it will not afterwards. I know of Hide on the button type from these lines but of no matching way to show it again, so I leave that limit alone and keep it stated in the comment above the set-up method.

There is a small shift in order as well. At present the language setter refreshes its own labels between the music label and the options label. Walking the list first puts that call after all of the menu's own labels. These are probably separate text objects, so the final wording should be the same, and a single loop followed by one call reads better than splitting the list to preserve the position. The serialized fields keep their names, which matters because the host scene fills _newGameButton by name.

Tests should pin the counts more than the wording. With a save present, one Initialize and one language change should ask for game data once in total and fill eleven labels each time; without a save, the continue button is hidden and its label stays untouched. Calling Initialize twice and raising each event once should give one save per event. After the menu is destroyed, raising either event should save nothing and write no text, and destroying a menu that was never set up should not throw.

@@ -2,10 +2,11 @@
  * Drives the main menu. On Start it plays the camera's enter transition, prepares audio
  * references, subscribes to the resolution and language setters, starts the menu music and fills
  * every menu label from the locale manager. A language change saves application data and refreshes
- * the labels in the new language; a resolution change only saves the data. A label refresh also
- * hides the quit button on iOS and Android, and hides the continue button when no saved game
- * exists.
+ * the labels in the new language; a resolution change only saves the data. Set-up also hides the
+ * quit button on iOS and Android, hides the continue button when no saved game exists and lists
+ * the labels that a refresh fills. Both setters are let go when the menu is destroyed.
  */
+using System.Collections.Generic;
 using Evsalor.DreamHome.View.Menu;
 using Evsalor.Locale;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -73,77 +74,137 @@
         /// that component is missing.
         /// </summary>
         private ProCamera2DTransitionsFX _proCamera2DTransitionsFx;
+
+        /// <summary>
+        /// The labels a refresh fills, each with its locale key. SetUpMenuItems rebuilds the list.
+        /// </summary>
+        private readonly List<KeyValuePair<TextMeshProUGUI, string>> _labels =
+            new List<KeyValuePair<TextMeshProUGUI, string>>();
+
+        /// <summary>
+        /// True while this menu's handlers are attached to both setter events.
+        /// </summary>
+        private bool _isSubscribed;
+
         public void Start()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Start calls this. Each further call adds another handler to both setter events, so saves
-        /// and refreshes would then run once per call.
+        /// Start calls this. A further call plays the transition, asks for the music and sets up the
+        /// menu items again, but the setter events stay subscribed only once, so each change is
+        /// still handled once.
         /// </summary>
         public void Initialize()
         {
             _proCamera2DTransitionsFx = _mainCamera.GetComponent<ProCamera2DTransitionsFX>();
             _proCamera2DTransitionsFx.TransitionEnter();
             _audioReferences.Initialize();
+            SubscribeToSetters();
+            _hbdAudioManager.PlayMusic(MusicAssetID.MenuTheme);
+            SetUpMenuItems();
+            RefreshAllLabels();
+        }
+
+        /// <summary>
+        /// Stores the new language choice before the labels are rebuilt in it.
+        /// </summary>
+        private void OnLanguageChanged(LanguageCode languageCode)
+        {
+            _applicationDataSaver.SaveData();
+            RefreshAllLabels();
+        }
+
+        /// <summary>
+        /// Hides the buttons that the platform or the missing save rules out, and lists the labels
+        /// that a refresh has to fill. This method only ever hides buttons, so once the continue or
+        /// quit button is hidden, a later call does not bring it back.
+        /// </summary>
+        private void SetUpMenuItems()
+        {
+            _labels.Clear();
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            {
+                _quitButton.Hide();
+            }
+            if (!_gameSerializer.IsGameDataExist())
+            {
+                _continueButton.Hide();
+            }
+            else
+            {
+                // The continue label is listed only when a save exists, since otherwise the button
+                // is hidden.
+                AddLabel(_tContinue, "STR_Continue");
+            }
+            AddLabel(_tNewGame, "STR_NewGame");
+            AddLabel(_tResolution, "STR_Resolution");
+            AddLabel(_tLanguage, "STR_Language");
+            AddLabel(_tWindowed, "STR_Windowed");
+            AddLabel(_tSounds, "STR_Sounds");
+            AddLabel(_tMusic, "STR_Music");
+            AddLabel(_tOptions, "STR_Options");
+            AddLabel(_tQuit, "STR_Quit");
+            AddLabel(_tCredits, "STR_Credits");
+            AddLabel(_tAchievements, "STR_Achievements");
+        }
+
+        private void AddLabel(TextMeshProUGUI label, string localeKey)
+        {
+            _labels.Add(new KeyValuePair<TextMeshProUGUI, string>(label, localeKey));
+        }
+
+        /// <summary>
+        /// Fills the listed labels in the current language. Button visibility is left alone.
+        /// </summary>
+        private void RefreshAllLabels()
+        {
+            foreach (KeyValuePair<TextMeshProUGUI, string> label in _labels)
+            {
+                label.Key.text = _hbdLocaleManager.GetString(label.Value);
+            }
+            // The language control's own labels are refreshed by the setter itself.
+            _languageSetter.RefreshLabels();
+        }
+
+        /// <summary>
+        /// Width and height go unused. ResolutionSetter has already stored them in the application
+        /// params before raising this event, so only a save is needed.
+        /// </summary>
+        private void OnScreenResolutionChanged(int width, int height)
+        {
+            _applicationDataSaver.SaveData();
+        }
+
+        private void SubscribeToSetters()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
             _resolutionSetter.OnScreenResolutionChanged += OnScreenResolutionChanged;
             _languageSetter.OnLanguageChanged += OnLanguageChanged;
-            _hbdAudioManager.PlayMusic(MusicAssetID.MenuTheme);
-            RefreshAllLabels();
-        }
-
-        /// <summary>
-        /// Stores the new language choice before the labels are rebuilt in it.
-        /// </summary>
-        private void OnLanguageChanged(LanguageCode languageCode)
-        {
-            _applicationDataSaver.SaveData();
-            RefreshAllLabels();
-        }
-
-        /// <summary>
-        /// This method only ever hides buttons, so once the continue or quit button is hidden, a
-        /// later refresh does not bring it back.
-        /// </summary>
-        private void RefreshAllLabels()
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            {
-                _quitButton.Hide();
-            }
-            if (!_gameSerializer.IsGameDataExist())
-            {
-                _continueButton.Hide();
-            }
-            else
-            {
-                // The continue text is set only when a save exists, since otherwise the button is
-                // hidden.
-                _tContinue.text = _hbdLocaleManager.GetString("STR_Continue");
-            }
-            _tNewGame.text = _hbdLocaleManager.GetString("STR_NewGame");
-            _tResolution.text = _hbdLocaleManager.GetString("STR_Resolution");
-            _tLanguage.text = _hbdLocaleManager.GetString("STR_Language");
-            _tWindowed.text = _hbdLocaleManager.GetString("STR_Windowed");
-            _tSounds.text = _hbdLocaleManager.GetString("STR_Sounds");
-            _tMusic.text = _hbdLocaleManager.GetString("STR_Music");
-            // The language control's own labels are refreshed by the setter itself.
-            _languageSetter.RefreshLabels();
-
-            _tOptions.text = _hbdLocaleManager.GetString("STR_Options");
-            _tQuit.text = _hbdLocaleManager.GetString("STR_Quit");
-            _tCredits.text = _hbdLocaleManager.GetString("STR_Credits");
-            _tAchievements.text = _hbdLocaleManager.GetString("STR_Achievements");
-        }
-
-        /// <summary>
-        /// Width and height go unused. ResolutionSetter has already stored them in the application
-        /// params before raising this event, so only a save is needed.
-        /// </summary>
-        private void OnScreenResolutionChanged(int width, int height)
-        {
-            _applicationDataSaver.SaveData();
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Does nothing when set-up never ran, so the setters are not touched in that case.
+        /// </summary>
+        private void UnsubscribeFromSetters()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            _resolutionSetter.OnScreenResolutionChanged -= OnScreenResolutionChanged;
+            _languageSetter.OnLanguageChanged -= OnLanguageChanged;
+            _isSubscribed = false;
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromSetters();
         }
     }
 }
